A file attached to the wrong activity cannot be put right today. The only way round is to delete it and add it again, which records a new creator and creation date and needs the file to hand.

Let callers reassign a single attachment, a chosen set of attachments, or everything on one activity to another activity. The user must have edit rights on both activities. The original creation details stay and the modified details are updated. An attachment already on the target activity is left untouched. Reassigning a whole activity must succeed completely or change nothing.

An attachment gets its ActivityID when it is created, and nothing in this context offers to change it afterwards. There is a bulk delete, a paged listing per activity, a fetch by ID and a Create, but no operation that takes an existing attachment and a different activity. Someone who files a document under the wrong activity therefore has to delete it and create it again.

That workaround loses information. Create sets CreatedByID and CreatedOn as well as ModifiedByID and ModifiedOn, all from the current user and the current time. Say attachment 12 was added to activity 5 by user 3 and user 7 corrects the mistake. Under the present lines the replacement row says user 7 created it today. With a real move, row 12 keeps its ID, its ActivityID becomes 8, the modified fields name user 7, and the created fields carry over from the stored row.

I want three entry points, because there are three situations. One misfiled document calls for Move with an attachment ID and a target. A selection in a list calls for Move with a list of IDs, which matches the shape of the existing bulk delete and goes through the same ProcessBulkOperation helper with the same "Attachment" label. Folding one activity into another calls for MoveAll, so that nobody has to page through GetAttachmentsForActivity just to collect IDs.

Authorisation follows from what a move is. It takes a file away from one activity and gives it to another, so both activities are being edited and AuthoriseUpdate has to run on each. For a single move the source activity is only known once the entity is loaded, so GetEntityByID comes first, then the check on its ActivityID, then the check on the target. MoveAll receives both activity IDs and can check them before it reads any attachment. A target that does not exist should be rejected by the AuthoriseUpdate call, since it probably has to find the activity to judge rights on it; that is worth confirming.

For the change itself I build a model from the entity, set ActivityID, stamp the modified fields, run Validate and map the model back. Assigning to the entity directly would be shorter, but Create already treats the model as the place where audit fields are set and validation happens, and I would rather a moved attachment meet the same rules as a new one. This does rely on CreateModelFromEntity and MapModelToEntity carrying every stored field in both directions, including the created fields. That is probably so, given that Create stores rows through the same mapping, but it still has to be checked.

The order of those steps matters. The entities are tracked by the Entity Framework context, so once a model is mapped onto one, any later SaveChanges on that context writes it. Suppose MoveAll handles three attachments and the second fails validation. If I validated and mapped each in turn, the first would already be altered in memory when NotValidException is thrown, and an unrelated save could persist it. So every model is prepared and validated first, and only then is any entity touched. A single SaveChanges follows, and Entity Framework wraps that in a transaction, so all three move or none does.

The list form of Move is deliberately different. Each ID goes through its own call and its own save, as each ID does in the bulk delete. A selection may span several source activities with different rights, so handling the items individually suits it, and how failures are gathered is left to ProcessBulkOperation. The validate-before-map order helps here too, because an item that fails validation leaves nothing half-changed for the next item's save to pick up.

Moving an attachment to the activity it is already on should do nothing. If attachment 12 is on activity 8 and the target is 8, stamping it as modified would record a change that never happened. The shared routine therefore skips entities whose ActivityID already equals the target, which also covers MoveAll with the same activity on both sides and a list containing a mixture. The rights checks still run in those cases, so the outcome for a user without edit rights does not depend on where the file happens to sit. An activity with no attachments simply ends in a save with nothing to move.

Two small pieces of existing code become shared. The two assignments that set the modified fields in Create go into a helper that the move also uses, with the same values and in the same position, after the created fields. The filter by activity in GetAttachmentsForActivity is exactly the set MoveAll needs, so it gets its own method, and the listing still passes that filtered set and the page request to Query. The comment there and the description at the top of the class need to reflect this.

Tests should pin down that a move changes ActivityID and the modified fields while leaving the ID and created fields alone, and that missing edit rights on either activity stop it. They should also show that a move to the same activity leaves the modified fields unchanged, and that one invalid attachment among several in MoveAll leaves every one on its old activity, even after another save on the same context. A check that Create still fills all four audit fields covers the shared stamping.

@@ -1,8 +1,9 @@
 /*
  * Stores file attachments that belong to activities. Every operation is authorised against the
  * parent activity through the activity context. Adding or removing an attachment requires edit
- * rights on the activity, and reading requires view rights. Create stamps the audit fields before
- * insert and copies the generated ID back onto the model.
+ * rights on the activity, and reading requires view rights. Moving an attachment to another
+ * activity requires edit rights on both activities. Create stamps the audit fields before insert
+ * and copies the generated ID back onto the model. A move stamps only the modified fields.
  */
 using Dorlavex.CRM.Entities;
 using Dorlavex.CRM.Models;
@@ -32,8 +33,7 @@
 
             model.CreatedByID = CRM.User.ID;
             model.CreatedOn = DateTime.UtcNow;
-            model.ModifiedByID = CRM.User.ID;
-            model.ModifiedOn = DateTime.UtcNow;
+            StampModified(model);
 
             var efAttachment = new EFAttachment();
             MapModelToEntity(model, efAttachment);
@@ -60,16 +60,43 @@
             ProcessBulkOperation(Delete, ids, "Attachment");
         }
 
+        public void Move(int id, int activityID)
+        {
+            // The file leaves one activity and joins another, so edit rights are checked on both.
+            var efAttachment = GetEntityByID(id);
+            CRM.Activities.AuthoriseUpdate(efAttachment.ActivityID);
+            CRM.Activities.AuthoriseUpdate(activityID);
+
+            MoveEntities(new[] { efAttachment }, activityID);
+        }
+
+        public void Move(List<int> ids, int activityID)
+        {
+            ProcessBulkOperation(id => Move(id, activityID), ids, "Attachment");
+        }
+
+        public void MoveAll(int fromActivityID, int toActivityID)
+        {
+            CRM.Activities.AuthoriseUpdate(fromActivityID);
+            CRM.Activities.AuthoriseUpdate(toActivityID);
+
+            MoveEntities(AttachmentsOf(fromActivityID), toActivityID);
+        }
+
         public PageResponse<Attachment> GetAttachmentsForActivity(int activityID, PageRequest pageRequest)
         {
             CRM.Activities.AuthoriseGet(activityID);
 
-            // The filter by activity is built here, and the page request is passed to the base
-            // Query together with this filtered set.
-            var attachments = CRM.Entities.EFAttachments.Where(a => a.ActivityID == activityID);
+            // The page request is passed to the base Query together with the filtered set.
+            var attachments = AttachmentsOf(activityID);
             var queryResult = Query(out int totalCount, attachments, pageRequest);
 
             return new PageResponse<Attachment>(CreateModelsFromEntities(queryResult), totalCount);
+        }
+
+        private IQueryable<EFAttachment> AttachmentsOf(int activityID)
+        {
+            return CRM.Entities.EFAttachments.Where(a => a.ActivityID == activityID);
         }
 
         public Attachment GetByID(int id)
@@ -87,5 +114,31 @@
             if (messages.Any())
                 throw new NotValidException(new Report("Attachment", model.ID.ToString(), messages));
         }
+
+        private void StampModified(Attachment model)
+        {
+            model.ModifiedByID = CRM.User.ID;
+            model.ModifiedOn = DateTime.UtcNow;
+        }
+
+        private void MoveEntities(IEnumerable<EFAttachment> candidates, int activityID)
+        {
+            // Attachments already on the target activity are left alone, audit fields included.
+            var efAttachments = candidates.Where(a => a.ActivityID != activityID).ToList();
+            var models = efAttachments.Select(a => CreateModelFromEntity(a)).ToList();
+
+            foreach (var model in models)
+            {
+                model.ActivityID = activityID;
+                StampModified(model);
+                Validate(model);
+            }
+
+            // The entities are tracked, so none is touched until every model has passed validation.
+            for (var i = 0; i < models.Count; i++)
+                MapModelToEntity(models[i], efAttachments[i]);
+
+            CRM.Entities.SaveChanges();
+        }
     }
 }
